The challenge counter can show the wrong number. Granting extra misses during a shots-limited level writes the misses count over the remaining shots. The display mode also carries over from an earlier game: a challenge with neither a clock nor limited balls, or a non-challenge game, keeps counting shots down or drawing the clock from the previous level. Extra shots can push the count past the cap that shooting enforces, and the shot count is formatted differently depending on which event last redrew it. The counter should only ever show the current game's own objective, formatted the same way every time.

This component draws one number next to an icon. In clock mode it shows the game clock, and in shots mode it shows the remaining shots. `newGameEvent` picks the mode. For a challenge game it loads `l.misses` and `l.shots` from the level. It chooses `ObjectiveUIType.Time` when `UsesClock()` is true and `ObjectiveUIType.Shots` when `UsesLimitedBalls()` is true. The CourtManager events then adjust the counters, and LateUpdate redraws the clock every frame while the UI is visible.

The first problem is in `addMissesEvent`. It adds to `missesLeft` and, if the UI is visible, writes `missesLeft.ToString()` into `amountTextMesh`. That text mesh is the only number this UI has. In shots mode it holds the remaining shots, so an extra-misses grant replaces the shot count with an unrelated number. Take a shots challenge with 10 shots left and 3 misses left, and add 2 misses. Today the counter reads "5" until the next shot redraws it. It should still read "10". In clock mode the same write is hidden because LateUpdate overwrites it in the same frame, which is probably why it has gone unnoticed. Nothing in the file ever draws misses on purpose, so the write is wrong rather than a feature in the wrong place.

The second problem is that `objectiveUIType` is never cleared. `newGameEvent` returns early for non-challenge games, and it sets neither branch for a challenge that has no clock and no ball limit. In both cases the field keeps its value from the previous game. If that value was `Shots`, `shootEvent` keeps decrementing a stale `shotsLeft` and writing it to the screen. If it was `Time`, LateUpdate keeps printing `GameClock` with an "s" suffix whenever the UI is visible. The UI can be hidden for multiplayer, but that does not clear the mode, and `visible` is the only thing LateUpdate checks before the mode.

I could add a "none" member to `ObjectiveUIType`, but that enum belongs to the wider program and I do not want to touch it here. A private `hasObjective` flag keeps the fix inside this class. `newGameEvent` sets it to false first, before the early return for non-challenge games, and sets it to true only in the clock and shots branches. Every reader of `objectiveUIType` then checks `hasObjective` first. LateUpdate returns when either `visible` or `hasObjective` is false. The shots path goes through one predicate, `ShowsShots()`, which needs both the flag and `ObjectiveUIType.Shots`.

The third problem is the cap. `shootEvent` clamps `shotsLeft - 1` to the range 0 to 1000, but `addShotsEvent` adds without any clamp. With 995 shots left, a grant of 10 shows "1005". The next shot computes `Mathf.Clamp(1004, 0, 1000)` and the counter jumps to 1000 instead of 1004. Applying the same clamp in `addShotsEvent` makes the grant land on 1000, and the next shot shows 999. I leave the bound as the literal 1000 in both places so it matches the existing comment, which stays true. A grant can be negative, and the lower bound of 0 handles that too.

The fourth problem is formatting. `newGameEvent` and `Show` format with `"n0"`, while `shootEvent` and `addShotsEvent` use plain `ToString()`. Below 1000 the two give the same text. At the cap, "n0" gives a group separator in cultures that use one, so the text can flip between "1,000" and "1000" depending on which event drew last. I put the drawing in one helper, `RefreshShotsText()`, which always uses `"n0"`. The helper does nothing unless the UI is visible and `ShowsShots()` is true. After this, every shot-count redraw is formatted the same way, which is a change a player could notice at 1000.

Putting that helper everywhere changes one more detail. `newGameEvent` used to write the shot count into the text even while the UI was hidden. Now it only writes while visible. This matches the file's stated rule that the text changes only while visible, and `Show` redraws on becoming visible, so no count is lost.

`Show` currently asks GameManager again about the game type, `UsesClock()` and `UsesLimitedBalls()`, and its clock branch is empty. I replace that with `RefreshShotsText()`, so the mode that `newGameEvent` settled is the only source of truth. I considered keeping the GameManager queries, but two sources for the mode could disagree, and that kind of drift is what causes this bug. This does assume that `newGameEvent` fires at the start of every game, which the file's header describes. That assumption is probably sound, but it still has to be checked against GameManager.

Counting still happens while the UI is hidden, as the header promises. `addShotsEvent` and `addMissesEvent` update their fields without any visibility condition, and only the redraw is gated. I keep `addShotsEvent` adjusting `shotsLeft` in every mode, as it does today, because the next new game reloads the value anyway. `shootEvent` still returns early outside shots mode, so it never counts down a clock game. `addTimeEvent` only pulses the icon, and LateUpdate does the drawing, so it needs no change.

The header comment also needs to state the new rule: any game without a mode clears it, and misses are tracked but never drawn over the shot count. The `addMissesEvent` body gets a short comment explaining why it no longer touches the text. Without it, a later maintainer might add the write back.

For edge cases, take a challenge in clock mode followed by a challenge with neither clock nor ball limit. Today the second level shows the clock and keeps redrawing it. With the new code, `hasObjective` is false, LateUpdate returns early, and the text keeps whatever it last held. I do not blank the text in that case, because the icon and text are left as they were today and deciding what such a level should show is a separate question. Another case: a shot fires in a non-challenge game right after a shots challenge. With the new code `shootEvent` returns before touching `shotsLeft`, so the next `Show` cannot reveal a wrongly reduced count.

Tests should cover four behaviours. An extra-misses grant in shots mode must leave the displayed shot count unchanged. A shots-mode game followed by a non-challenge game must not decrement on `shootEvent`. A clock game followed by a game with no mode must not redraw the clock in LateUpdate. And 995 shots plus a grant of 10 must show 1,000 in the "n0" format, then 999 after one shot. A test should also confirm that a hidden UI still counts shots, and that `Show` then displays the updated value.

@@ -3,6 +3,8 @@
  * level's shot and miss allowances and picks clock mode if the game uses a clock, otherwise shots
  * mode if balls are limited. It sets the icon material and position to match. CourtManager events
  * keep adjusting the counters while the UI is hidden, but the text changes only while visible.
+ * Any other game clears the mode, so no counter is drawn and shots are not counted down. Only the
+ * shot count is ever drawn in shots mode; misses are tracked but never replace it.
  * Show refreshes the shot count, and LateUpdate redraws the clock each frame.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 	bool visible;
 	private ObjectiveUIType objectiveUIType;
 	private int missesLeft, shotsLeft;
+	// False until a challenge game picks clock or shots mode; objectiveUIType means nothing then.
+	private bool hasObjective;
 	
 	void OnDisable() {
 		GameManager.newGameEvent -= newGameEvent;
@@ -36,6 +40,7 @@
 	}
 	
 	void newGameEvent(GameType gameType, bool firstGame) {
+		hasObjective = false;
 		if (gameType != GameType.Challenges) {
 			return;
 		}
@@ -43,43 +48,51 @@
 		missesLeft = l.misses;
 		shotsLeft = l.shots;
 		if (SingletonScript<GameManager>.i.UsesClock()) {
+			hasObjective = true;
 			objectiveUIType = ObjectiveUIType.Time;
 			backgroundRenderer.material = mats[0];
 			backgroundRenderer.transform.localPosition = clockIconPos;
 		} else if (SingletonScript<GameManager>.i.UsesLimitedBalls()) {
+			hasObjective = true;
 			objectiveUIType = ObjectiveUIType.Shots;
 			backgroundRenderer.material = mats[1];
 			backgroundRenderer.transform.localPosition = missesIconPos;
-			amountTextMesh.Text = shotsLeft.ToString("n0");
+			RefreshShotsText();
 		}
 	}
 	
 	void shootEvent(Player player, Ball ball, ShotType shotType) {
-		if (objectiveUIType != ObjectiveUIType.Shots) {
+		if (!ShowsShots()) {
 			return;
 		}
 		// Keeps the shot count between 0 and 1000.
 		shotsLeft = Mathf.Clamp(shotsLeft - 1, 0, 1000);
-		if (!visible) {
-			return;
-		}
-		amountTextMesh.Text = shotsLeft.ToString();
+		RefreshShotsText();
 	}
 	
 	void addShotsEvent(int shots) {
-		shotsLeft += shots;
-		if (!visible) {
+		// Same bounds as shootEvent, so a grant cannot push the count past what shooting allows.
+		shotsLeft = Mathf.Clamp(shotsLeft + shots, 0, 1000);
+		RefreshShotsText();
+	}
+	
+	/// <summary>
+	/// Misses are only counted. The text shows the shot count in shots mode, so writing misses
+	/// there would replace it.
+	/// </summary>
+	void addMissesEvent(int misses) {
+		missesLeft += misses;
+	}
+	
+	bool ShowsShots() {
+		return hasObjective && objectiveUIType == ObjectiveUIType.Shots;
+	}
+	
+	void RefreshShotsText() {
+		if (!visible || !ShowsShots()) {
 			return;
 		}
-		amountTextMesh.Text = shotsLeft.ToString();
-	}
-	
-	void addMissesEvent(int misses) {
-		missesLeft += misses;
-		if (!visible) {
-			return;
-		}
-		amountTextMesh.Text = missesLeft.ToString();
+		amountTextMesh.Text = shotsLeft.ToString("n0");
 	}
 	
 	/// <summary>
@@ -94,7 +107,7 @@
 	/// shows one decimal (2.43 shows 2.4s).
 	/// </summary>
 	void LateUpdate() {
-		if (!visible) {
+		if (!visible || !hasObjective) {
 			return;
 		}
 		if (objectiveUIType == ObjectiveUIType.Time) {
@@ -109,13 +122,8 @@
 	public void Show() {
 		Utilityx.SetVisibility(transform, true);
 		visible = true;
-		if (SingletonScript<GameManager>.i.GameType != GameType.Challenges) {
-			return;
-		}
-		if (SingletonScript<GameManager>.i.UsesClock()) {
-		} else if (SingletonScript<GameManager>.i.UsesLimitedBalls()) {
-			amountTextMesh.Text = shotsLeft.ToString("n0");
-		}
+		// The mode was settled by the last new game; only shots mode has text to refresh here.
+		RefreshShotsText();
 	}
 	
 	public void Hide() {
